Switching a co-contractor or guarantor to inactive sets their monthly income to zero, and switching them back to active leaves it there. Someone who unticks the party by mistake, or just to compare, has to find and retype the amount. Reactivating the party should bring back the income that deactivation cleared, as long as it is still the same party and no other amount has been entered since. Deactivation itself must keep clearing the income.

Today CompleteChange acts in one direction only. When the role is the co-contractor or the guarantor and that party's EstActive is false, it writes 0D to Revenus.MontantMensuel. When the flag is true, neither branch runs. The previous amount is simply overwritten and nothing keeps it, so by the time the party is active again there is nothing left to put back.

The amount has to be held somewhere between two calls. An instance field is the obvious place, but the component is registered as Transient, so the changer that sees the reactivation is probably not always the one that did the clearing. A new property on the demande would alter a shared contract and perhaps saved data, which is far too much for this. I prefer a static ConditionalWeakTable: it outlives each changer, compares keys by reference, and does not keep a party alive once the rest of the program drops it.

I key it on the party object rather than on the demande. One table then serves both roles, and if another co-contractor object takes the place of the first, the new one does not inherit somebody else's income. This relies on demande.CoContractant and demande.Caution returning the same object from one call to the next, which is probably so but still has to be checked. If they do not, nothing is restored and the result is what it is today. A party object that is refilled in place for another person would still receive the old amount, so that is worth checking too.

Take a co-contractor with 2500 a month. Deactivation gives 0 under both the present and the new behaviour, but now 2500 is remembered. Reactivation gives 0 at present and 2500 afterwards, written through the same ChangePropertyWithNotificationIfNecessary call as the reset. If 1800 has been entered before the active pass, it stays at 1800, because I restore only over an exact zero.

Repeated calls need care. A second pass while the party is inactive finds 0, and storing that would destroy the remembered 2500, so only a non-zero amount is recorded. An active pass always forgets the entry, whether it restores or not; otherwise a user who later types 0 on purpose could see the old figure come back. The active case also reads Revenus, which the present code does not do, so I read it null-conditionally. A missing Revenus or an empty amount is not equal to zero and therefore triggers no write.

Tests should pin down the round trip for each of the two roles, two inactive passes followed by a reactivation, an amount entered before the active pass, and a zero typed after a restoration followed by another active pass. They should also cover a replaced party object, and a contractor role that still changes nothing. The explanatory comments need to follow, since one of them states that turning the flag back on restores nothing.

@@ -2,12 +2,13 @@
  * Keeps the active flag of a co-contractor or guarantor on an IDemande, and clears that party's
  * monthly income when the party ends up inactive. The base class is given one expression path per
  * role, none for the contractor, and a false default. CompleteChange then applies the income
- * reset.
+ * reset, or puts the cleared income back when the same party becomes active again.
  */
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotagePropertiesChanged.GestionTiers;
 
 using System;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Pribenia.Telefi.Client.Infrastructure.Converter;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.ServiceLocation;
@@ -18,6 +19,10 @@
 [InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.TelefiService, typeof(IPropertyChanger))]
 public class EstActifPropertyChanger : PropertyChangerTiersUniquePropertyBase<bool>
 {
+    // Monthly incomes cleared by a deactivation, by party object. Static because the component is
+    // transient; the weak keys let a party go once nothing else uses it.
+    private static readonly ConditionalWeakTable<object, StrongBox<double>> MontantsEffaces = new();
+
     public EstActifPropertyChanger(
         IServiceLocator serviceLocator,
         IReferentielRepository referentielRepository,
@@ -42,15 +47,40 @@
     protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande, IRoleTiers roleTiers)
     {
         // This reads the flag as it now stands on demande. For example, a co-contractor left
-        // inactive gets Revenus.MontantMensuel set to 0D. Turning the flag back on restores
-        // nothing, and any other role changes nothing.
-        if (this.ReferentielRepository.RolesTiers.EstCoContractant(roleTiers) && !demande.CoContractant.EstActive)
+        // inactive gets Revenus.MontantMensuel set to 0D. Turning the flag back on restores the
+        // cleared amount if the income is still 0D, and any other role changes nothing.
+        if (this.ReferentielRepository.RolesTiers.EstCoContractant(roleTiers)
+            && GetMontantAAppliquer(demande.CoContractant, demande.CoContractant.EstActive, demande.CoContractant.Revenus?.MontantMensuel) is double montantCoContractant)
         {
-            result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.Revenus.MontantMensuel, demande, 0D);
+            result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.Revenus.MontantMensuel, demande, montantCoContractant);
         }
-        else if (this.ReferentielRepository.RolesTiers.EstCaution(roleTiers) && !demande.Caution.EstActive)
+        else if (this.ReferentielRepository.RolesTiers.EstCaution(roleTiers)
+            && GetMontantAAppliquer(demande.Caution, demande.Caution.EstActive, demande.Caution.Revenus?.MontantMensuel) is double montantCaution)
         {
-            result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.Revenus.MontantMensuel, demande, 0D);
+            result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.Revenus.MontantMensuel, demande, montantCaution);
         }
     }
+
+    /// <summary>
+    /// Gives the monthly income to write for the party, or null when it must be left as it is.
+    /// </summary>
+    private static double? GetMontantAAppliquer(object tiers, bool estActif, double? montantActuel)
+    {
+        if (!estActif)
+        {
+            // A repeated call finds 0D, which must not replace the amount already remembered.
+            if (montantActuel is double montant && montant != 0D)
+            {
+                MontantsEffaces.GetValue(tiers, _ => new StrongBox<double>()).Value = montant;
+            }
+
+            return 0D;
+        }
+
+        double? montantARestaurer = montantActuel == 0D && MontantsEffaces.TryGetValue(tiers, out var montantEfface)
+            ? montantEfface.Value
+            : null;
+        MontantsEffaces.Remove(tiers);
+        return montantARestaurer;
+    }
 }
